Updating the extended data on an entity currently replaces everything stored under the application name, so a caller who wants to change one value has to supply all the others again or lose them, including entries that are not key/value text. Callers should be able to ask for an update that changes only the keys they pass and keeps the rest. Existing calls must behave exactly as today.

UpdateXData starts a fresh list with the 1001 application name group and then adds one 1000 string per pair in data. The existing xdata is only tested for null; none of its content reaches the new list. So whatever the caller leaves out of the dictionary is dropped. That is fine for a full rewrite, but awkward for changing a single field, and a Dictionary of strings cannot express an entry such as a 1005 handle at all, so the caller has no means of putting that one back.

I want the merge to be a choice, not the new rule. CadManager calls this method with the application name, an entity id and a dictionary, and it may well rely on stale keys disappearing. An optional keepOthers parameter that defaults to false leaves that call compiling and gives it the same rewrite. The alternative is to have the caller read the xdata, merge it and pass the result back, but that spreads the "key|value" layout outside this class and still fails for entries that are not strings. Since the method already holds the old buffer at the point where the new list is built, the merge belongs there.

Take an entity whose xdata for ADACX is a 1005 handle 2F, "ID|7" and "Width|36", and a call with {"ID":"9"}. The present lines build the 1001 group followed by "ID|9" alone, so the handle and the width are gone. With keepOthers set, the list becomes the 1001 group, the handle 2F, "Width|36" and then "ID|9". Without it, the result is the same as now.

The details are in deciding what counts as replaced. The old 1001 group has to be skipped, because the new list already begins with one. A 1000 string is skipped only when the text before its first bar is a key in data, so a value that itself contains a bar is still matched properly, and a string with no bar is kept as it stands. A key containing a bar would not be recognised and would be appended a second time; the stored format is already ambiguous for such keys, so I accept that and leave the format alone. Kept entries retain their relative order and come before the new ones, which means an updated key moves to the end. Repeated updates of the same key do not pile up, since the previous string is dropped each time.

An empty dictionary with keepOthers simply carries everything over. The method still does nothing for an entity without xdata under that name, and the summary should go on saying so. A test should pin down the example above in both modes, plus a string without a bar, a value with a bar in it, and two successive updates of one key leaving a single entry.

@@ -130,11 +130,37 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of xdata that data does not replace, in their stored order. The
+		/// 1001 application name group is left out, as are "key|value" strings whose key is in data.
+		/// </summary>
+		private static List<TypedValue> GetOtherXData(ResultBuffer xdata, Dictionary<string, string> data)
+		{
+			var others = new List<TypedValue>();
+
+			foreach (TypedValue tval in xdata)
+			{
+				if (tval.TypeCode == 1001) continue;
+
+				if (tval.TypeCode == 1000)
+				{
+					var text = (string)tval.Value;
+					var separator = text.IndexOf('|');
+					if (separator >= 0 && data.ContainsKey(text.Substring(0, separator))) continue;
+				}
+
+				others.Add(tval);
+			}
+
+			return others;
+		}
+
+		/// <summary>
 		/// Rewrites appName's xdata only when the entity already has some. Each entry becomes a
 		/// 1000 string "key|value", so {"ID":"7"} is stored as "ID|7" after the 1001 application
-		/// name group.
-		/// </summary>
-		public static void UpdateXData(string appName, ObjectId entId, Dictionary<string, string> data)
+		/// name group. With keepOthers, stored entries that data does not replace are kept ahead
+		/// of the new ones; otherwise they are dropped.
+		/// </summary>
+		public static void UpdateXData(string appName, ObjectId entId, Dictionary<string, string> data, bool keepOthers = false)
 		{
 			using (Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
 			{
@@ -148,6 +174,9 @@
 				{
 					var updatedXData = new List<TypedValue>();
 					updatedXData.Add(new TypedValue(1001, appName));
+					if (keepOthers)
+						updatedXData.AddRange(GetOtherXData(xdata, data));
+
 					foreach (var kvp in data)
 					{
 						var tval = new TypedValue(1000, kvp.Key + "|" + kvp.Value);
